The color dialog reports a successful selection every time it closes. If someone opens it and backs out without touching anything, the caller is still told that a color was picked, and the color item is overwritten with a converted copy of itself. Each opening also leaves behind the unmanaged memory used to pass the item to the native side. ShowDialog should return true only when the native dialog really altered the color data. Otherwise it should return false and leave the item as it was. The memory should be released in every case.

ShowDialog copies the converted color item into unmanaged memory, hands the pointer to ShowOldColorsDialog, reads the struct back, converts it into the selected item and returns true. Nothing between the native call and the return looks at what happened in the dialog, and the comment above the return says as much. A user who only wanted to look at the color therefore produces the same answer as one who picked a new one. A caller that acts on the result, for instance by marking something as modified, probably does so needlessly.

The most direct cure would be an answer from the native dialog itself. ShowOldColorsDialog is called as a plain statement and anything it might return is dropped. Whether it has a usable result would have to be checked in the wrapper, and I don't want to build on a guess. What this method does own is the block of memory the dialog edits. If I record its bytes just before the call and compare them afterwards, I learn whether the dialog altered the data, without changing the native interface at all.

I prefer bytes to comparing the background or foreground text before and after. The text covers one side and only what its formatting expresses, so a change to another part of the struct could go unnoticed and be thrown away. Comparing raw memory also avoids needing to know the struct's fields. Padding is no trouble when the dialog edits in place: the snapshot comes from the block after StructureToPtr has filled it, so unused bytes are the same on both sides unless the dialog writes to them.

Take a background column where the user closes the dialog without changing anything. At present the struct is read back, CallConvertFromDllElement runs and the result is true. With the comparison, every byte matches, the method returns false and the conversion back is skipped, so the item can't be disturbed by a round trip through the DLL layout. Now suppose the user picks another color and one byte goes from 0x00 to 0xFF. The comparison stops at that byte, the struct is read and converted as today, and the result is true. The foreground side behaves the same way, since within ShowDialog the column only decides which selector is passed.

One case deserves plain words: a user who confirms the color that was already there also gets false. The bytes can't tell that apart from a cancel, but the value is identical either way, so nothing chosen is lost. The other limit is indirection. If the struct held a pointer to text and the dialog rewrote the text behind it, the block itself would look unchanged. The layout probably stores its values inline, but that should be confirmed in the wrapper's declaration.

The allocation is never freed today, so every opening leaks one block. Now that there are two ways out of the method, a finally clause is the natural place to release it, and it also covers an exception from the native call or the conversion. Because the pointer goes out by reference, I keep the allocated address in its own variable and free that one. I still compare and read through the pointer that comes back, as the present code does. This relies on the dialog not freeing the block itself, which fits the header's account of it editing through the pointer.

I allocate only after the selector has been chosen, so that nothing else runs between the allocation and the try. The selector logic stays as it is. The header comment has to describe the new result, and the remark about always reporting success has to go.

ZoomTypeAttribute creates this dialog for both the background and the foreground column, and its constructor calls keep working unchanged. What does need a look is how the result is consumed: code that receives false should keep the existing value. A test with a stand-in for the native call should pin down three things: an untouched block gives false and an unmodified item, one altered byte gives true and the converted values, and an exception still propagates after the memory is released.

@@ -1,8 +1,9 @@
 /*
  * Opens a native color dialog for one side of a ColorItem and writes the result back into the same
  * item. ShowDialog converts the item to the DLL's struct layout and copies it into unmanaged
- * memory. The native dialog edits it through the pointer, and the struct is then read back and
- * converted into the ColorItem. SelectedItem then returns the background or foreground text,
+ * memory. The native dialog edits it through the pointer. If that memory changed, the struct is
+ * read back and converted into the ColorItem, and ShowDialog returns true. Otherwise the item is
+ * left alone and ShowDialog returns false. SelectedItem returns the background or foreground text,
  * chosen by the same column test.
  */
 using System;
@@ -37,9 +38,6 @@
             StudioDllWrapper.ColorItem zoomColorItem = new StudioDllWrapper.ColorItem();
             selectedColorItem.CallConvertToDllElement(zoomColorItem);
 
-            IntPtr bytePtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(zoomColorItem));
-            Marshal.StructureToPtr(zoomColorItem, bytePtr, false);
-
             int showColorType;
             // Only a column name equal to the Background resource string opens the background
             // side; any other name opens the foreground side.
@@ -47,13 +45,31 @@
                 showColorType = COLOR_VAR_BG_C;
             else
                 showColorType = COLOR_VAR_FG_C;
-            StudioDllWrapper.Instance.ShowOldColorsDialog((int)MainWindowHelper.CurrentWindowHwnd, showColorType, ref bytePtr);
-            zoomColorItem = (StudioDllWrapper.ColorItem)Marshal.PtrToStructure(bytePtr, typeof(StudioDllWrapper.ColorItem));
 
-            selectedColorItem.CallConvertFromDllElement(zoomColorItem);
+            int itemSize = Marshal.SizeOf(zoomColorItem);
+            IntPtr allocatedPtr = Marshal.AllocCoTaskMem(itemSize);
+            try
+            {
+                Marshal.StructureToPtr(zoomColorItem, allocatedPtr, false);
+                byte[] bytesBefore = new byte[itemSize];
+                Marshal.Copy(allocatedPtr, bytesBefore, 0, itemSize);
 
-            // Reports success whatever the user did in the native dialog.
-            return true;
+                // Passed by reference, so the allocated address is kept apart to be freed below.
+                IntPtr bytePtr = allocatedPtr;
+                StudioDllWrapper.Instance.ShowOldColorsDialog((int)MainWindowHelper.CurrentWindowHwnd, showColorType, ref bytePtr);
+
+                // Nothing was edited: keep the item as it is and report no selection.
+                if (!HasChanged(bytesBefore, bytePtr))
+                    return false;
+
+                zoomColorItem = (StudioDllWrapper.ColorItem)Marshal.PtrToStructure(bytePtr, typeof(StudioDllWrapper.ColorItem));
+                selectedColorItem.CallConvertFromDllElement(zoomColorItem);
+                return true;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(allocatedPtr);
+            }
         }
 
         public object SelectedItem
@@ -66,5 +82,18 @@
                     return selectedColorItem.ForegroundColorText;
             }
         }
+
+        /// <summary>
+        /// Tells whether the unmanaged memory differs from the bytes recorded earlier.
+        /// </summary>
+        static bool HasChanged(byte[] bytesBefore, IntPtr currentPtr)
+        {
+            for (int i = 0; i < bytesBefore.Length; i++)
+            {
+                if (Marshal.ReadByte(currentPtr, i) != bytesBefore[i])
+                    return true;
+            }
+            return false;
+        }
     }
 }
